The rule that turns a petal's total curvature into the bend per shape point is written out separately in every per-petal Create overload. Tuning one copy would make petals bend differently depending on the overload. Keep that rule in one place, with resulting geometry and public signatures unchanged.

Three Create overloads each evaluate (desc.m_curvature + state.m_curvature) * 6 / shapePoints.GetCount() before calling CreateVertices. Only the first carries the comment explaining the factor 6. Anyone adjusting that factor has to find all three, and a missed copy compiles cleanly while giving one path a different bend. The single-petal overload is worse off: besides building its fold and spiral rotations, it repeats the whole index, curvature and vertex sequence of the overload that takes those rotations as arguments.

I treat the two kinds of repetition differently. The single-petal overload works on the same Geometry<PetalVertex>, so it can build left, right and spiralTrans and hand over to the fuller overload. The GeometryPetal overload cannot do that, because its geometry type differs, so the two remaining bodies share a small private ComputeStepCurvature that also takes over the explanation. Making Create generic over both geometry types would need a common abstraction for their vertex and index containers, which is far too much for one shared expression.

The arithmetic keeps its operand order, so results are identical. With a description curvature of 0.2, a simulated one of 0.1 and 10 points, each overload gives 0.18 per step today and still does; 0.2 in total over 3 points gives 0.4 both ways. A point count of zero still divides as float, so it throws no new exception. In the single-petal overload the indices are now appended after the rotations are built, but still before the vertices, which matters because they are numbered from the existing vertex count. The remark about static indices goes along with the call it annotated.

PlantGeometryCreator binds Create and CreatePetals through delegates, so every public signature has to stay as it is. A test should build one petal through the single-petal overload and through the fuller one with matching rotations, starting from geometry that already holds vertices, and expect equal indices and vertices. It should also compare positions between the two geometry types for the same inputs.

@@ -148,11 +148,18 @@
     {
         CreateIndices(ref geom.m_indices, geom.m_vertices.GetCount(), shapePoints.GetCount());
         
-        // The combined curvature is split over the points so the per-step bend times the point
-        // count is 6 times the total; description 0.2 plus simulation 0.1 over 10 points gives
-        // 0.18 per step and 1.8 overall.
-        float curvature = (desc.m_curvature + state.m_curvature) * 6 / shapePoints.GetCount();
+        float curvature = ComputeStepCurvature(state, desc, shapePoints.GetCount());
         CreateVertices(ref geom.m_vertices, info, shapePoints, curvature, petalToPlant, left, right, spiralTrans, eyePS);
+    }
+    
+    /// <summary>
+    /// The combined curvature is split over the points so the per-step bend times the point
+    /// count is 6 times the total; description 0.2 plus simulation 0.1 over 10 points gives
+    /// 0.18 per step and 1.8 overall.
+    /// </summary>
+    private static float ComputeStepCurvature(PetalSimulationState state, PetalDescription desc, int pointCount)
+    {
+        return (desc.m_curvature + state.m_curvature) * 6 / pointCount;
     }
     
     // PETALUNITY
@@ -160,7 +167,7 @@
     {
         CreateIndices(ref geom.m_indices, geom.m_vertices.GetCount(), shapePoints.GetCount());
         
-        float curvature = (desc.m_curvature + state.m_curvature) * 6 / shapePoints.GetCount();
+        float curvature = ComputeStepCurvature(state, desc, shapePoints.GetCount());
         CreateVertices(ref geom.m_vertices, info, shapePoints, curvature, petalToPlant, left, right, spiralTrans, eyePS);
     }
 
@@ -170,15 +177,11 @@
     /// </summary>
     public static void Create(ref Geometry<PetalVertex> geom, Mat4 petalToPlant, Vec4 eyePS, PetalSimulationState state, PetalDescription desc, CountedArray<Vec2> shapePoints, PetalInfo info)
     {
-        // indices should be static:
-        CreateIndices(ref geom.m_indices, geom.m_vertices.GetCount(), shapePoints.GetCount());
-        
         Mat4 left;  Mat4Utils.BuildFastRotation(out left, Mat4.Axis.ZAxis,  -info.m_fold);
         Mat4 right; Mat4Utils.BuildFastRotation(out right, Mat4.Axis.ZAxis, info.m_fold);
         Mat4 spiralTrans; Mat4Utils.BuildFastRotation(out spiralTrans, Mat4.Axis.YAxis, info.m_spiral);
             
-        float curvature = (desc.m_curvature + state.m_curvature) * 6 / shapePoints.GetCount();
-        CreateVertices(ref geom.m_vertices, info, shapePoints, curvature, petalToPlant, left, right, spiralTrans, eyePS);
+        Create(ref geom, petalToPlant, left, right, spiralTrans, eyePS, state, desc, shapePoints, info);
     }
     
     /// <summary>
